When a lottery draw yields a hero, the panel that presents it shows the hero standing still in one pose, and the player can only look at its front until they dismiss it. This is the moment they most want to inspect what they won.

Let the player turn the displayed hero by dragging sideways. It should feel the same at any screen resolution, and ordinary taps on the buttons must not move the hero. Shortly after the drag ends the hero should turn back to its front, and each newly shown hero should start facing front.

The hero panel takes a hero object through its Hero property, destroys whatever was there before, and parents the new one under heroContainer. After that nothing in the setter gives the object any behaviour, and closing simply destroys it and hides the panel. So the hero holds whatever pose it arrived with. The need is small and clear: something has to read the player's drag and translate it into a rotation, and that something has to start and end with the displayed hero.

The first question is what to rotate. Turning the hero object itself is the obvious choice, but the panel does not own that object's rotation: the lottery item builds it, moves it to HeroPosition and then hands it over. Its local rotation may well be tuned for the way the model was authored. Rotating heroContainer instead leaves the hero's own transform alone and turns it along with its parent. It also leaves HeroPosition alone, because a rotation about an object's own pivot does not move its position.

That relies on the hero sitting at the container's pivot, otherwise it would swing in an arc. The caller tweens the hero to HeroPosition before assigning it, so it probably does sit there. It also assumes that the hero is a real model with a back worth seeing; a flat picture would go edge-on at a quarter turn. I infer a model from the way it is moved through the scene as an object, and that is worth checking once in the running game.

The second question is where the input code lives. An Update method on the panel would be shorter, but the panel derives from PanelEx, and a base class with its own Update would be silently hidden by mine, since Unity calls the most derived one. I would have to check PanelEx and keep checking it. A small component, LotteryHeroTurntable, placed on heroContainer avoids the question altogether and keeps the drag state away from the labels and textures.

UI drag events would be another route, but they need a collider on whatever receives the drag, and that depends on how the prefab is built. Reading Input.mousePosition and the first mouse button needs nothing from the prefab, and Unity maps touches onto the mouse by default. The cost is that a drag may begin anywhere on the screen, which I think is right for a panel whose only purpose is to present this one hero.

The component is created the first time a hero is assigned and reused afterwards. I record the container's resting rotation in Attach rather than in Awake. Unity postpones Awake on an inactive object, so if the hero is assigned before the panel is shown, a late Awake would run after the turntable has already been reset and would switch it off again. Doing the setup explicitly makes the order independent of when the panel becomes active.

Pixels are a poor unit here, because the same thumb movement covers very different pixel counts on different devices. I divide the movement by Screen.width and let a full width mean 360 degrees. The sign is negative: with Unity's axes and a camera looking along positive z, a positive yaw carries the near side to the left, so dragging right must reduce the angle for the front to follow the finger.

Both buttons close the panel, and a finger rarely lands perfectly still, so a press must travel two hundredths of the screen width before it counts as a drag. Once it does, I take that point as the new starting position instead of applying the distance already covered, so the hero begins to turn smoothly and does not jump by the threshold.

Take a screen 1080 pixels wide and a press at x = 400. The threshold is 21.6 pixels. Moving to 410 is 10 pixels, so nothing happens. Moving to 430 is 30 pixels, which starts the drag and makes 430 the reference, still with no turn. Moving on to 700 adds 270 pixels, a quarter of the width, so the angle becomes minus 90, stored as 270. Today the same gesture leaves the container exactly as it was.

When the finger lifts, the hero stays turned for two seconds so the player can look at it, then goes back at 180 degrees per second. From 270 the short way is up through 360, so it takes about half a second. Keeping the angle wrapped between 0 and 360 matters here: MoveTowardsAngle picks the short way round, and wrapping folds a final 360 back to 0, where the return stops. It also means that somebody who has spun the hero three times does not watch it unwind three times.

A new press during the return halts it, because the return only advances when no press is being tracked, and the press restarts the two-second wait. A press that was already held when the hero arrived is ignored until it is released and made again, since tracking begins only on the frame the button goes down. That suits a player who is still holding the screen when the hero lands. A second finger can shift the mouse position Unity reports and so produce one sudden turn; I accept that, as the return tidies it up.

Replacing the hero has to restore the front before the new object is parented, otherwise a container left at 270 would present the next hero sideways. So the setter resets the turntable first and calls AddChild after it. In onClose I reset it again with turning switched off, inside the branch that destroys the hero. A live hero can only have come through the setter, so the turntable exists by then and needs no separate check. The panel is still hidden and OnClose still invoked afterwards, in the same order.

For callers nothing changes in the signatures: Hero, HeroPosition and OnClose are used as before. What they can notice is an additional component on heroContainer, and that the container's local rotation is now managed by it. Code elsewhere that rotates that container after the first hero is assigned would be overridden at the next reset or drag. I consider that unlikely, but a quick search for it is worthwhile.

A test in play mode should pin down the parts that are easy to get wrong. A press that drifts less than the threshold leaves the rotation untouched; a quarter-width drag to the right after the threshold gives minus 90 degrees relative to the resting rotation; after release the container ends exactly at that resting rotation; and assigning a second hero in the middle of a turn shows it from the front. Closing during a drag and then assigning another hero should show no leftover movement. Input is awkward to simulate, so a manual pass on a touch device may be the practical way to cover the gestures.

@@ -3,7 +3,8 @@
  * from DoLottery: Receive grants the hero or the items, and AddToProduction records free material
  * yields against the per-gate limits. UIHeroUnlockPanel is a dialog naming a hero that draws can
  * now yield, and it continues to UILotteryPanel. UILotteryHeroPanel shows a HeroVO's stats, hosts
- * one hero object, and raises OnClose when dismissed.
+ * one hero object, and raises OnClose when dismissed. LotteryHeroTurntable lets the player turn
+ * that hero by dragging.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,103 @@
     }
 }
 
+/// <summary>
+/// Turns its object around the vertical axis while the player drags sideways, and brings it back
+/// to the front a moment after the drag ends.
+/// </summary>
+public class LotteryHeroTurntable : MonoBehaviour
+{
+    // Dragging across the whole screen width is one full turn at any resolution.
+    const float DegreesPerScreen = 360f;
+    // Share of the screen width a press must travel to count as a drag, so taps turn nothing.
+    const float DragThreshold = 0.02f;
+    const float ReturnDelay = 2f;
+    const float ReturnSpeed = 180f;
+
+    Quaternion front;
+    float angle;
+    float lastX;
+    float idleTime;
+    bool isPressed;
+    bool isDragging;
+
+    public static LotteryHeroTurntable Attach(GameObject target)
+    {
+        // Set up here and not in Awake, which is postponed while the target is inactive.
+        var turntable = target.AddComponent<LotteryHeroTurntable>();
+        turntable.front = target.transform.localRotation;
+        turntable.enabled = false;
+        return turntable;
+    }
+
+    /// <summary>
+    /// Faces front at once, forgets any drag, and follows new drags only if canTurn is set.
+    /// </summary>
+    public void ResetToFront(bool canTurn)
+    {
+        isPressed = false;
+        isDragging = false;
+        idleTime = 0f;
+        SetAngle(0f);
+        enabled = canTurn;
+    }
+
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressed = true;
+            isDragging = false;
+            idleTime = 0f;
+            lastX = Input.mousePosition.x;
+        }
+        else if (isPressed && Input.GetMouseButton(0))
+        {
+            Drag(Input.mousePosition.x);
+        }
+        else
+        {
+            isPressed = false;
+            ReturnToFront();
+        }
+    }
+
+    void Drag(float x)
+    {
+        if (isDragging)
+        {
+            // Negative, so that the side facing the player follows the finger.
+            SetAngle(angle - (x - lastX) / Screen.width * DegreesPerScreen);
+            lastX = x;
+        }
+        else if (Mathf.Abs(x - lastX) >= DragThreshold * Screen.width)
+        {
+            // Turning starts from here, without a jump by the threshold.
+            isDragging = true;
+            lastX = x;
+        }
+    }
+
+    void ReturnToFront()
+    {
+        if (angle == 0f)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= ReturnDelay)
+        {
+            SetAngle(Mathf.MoveTowardsAngle(angle, 0f, ReturnSpeed * Time.deltaTime));
+        }
+    }
+
+    void SetAngle(float value)
+    {
+        angle = Mathf.Repeat(value, 360f);
+        transform.localRotation = front * Quaternion.Euler(0f, angle, 0f);
+    }
+}
+
 public class UILotteryHeroPanel : PanelEx<HeroVO>
 {
     GameObject btn_close;
@@ -114,6 +212,8 @@
     UITexture ut_tianfu;
 
     public Action OnClose;
+
+    LotteryHeroTurntable turntable;
 
     protected override void onBindComplete()
     {
@@ -158,6 +258,12 @@
                 Destroy(hero);
             }
             hero = value;
+            if (turntable == null)
+            {
+                turntable = LotteryHeroTurntable.Attach(heroContainer);
+            }
+            // Undo any turn left from the previous hero before the new one is parented.
+            turntable.ResetToFront(true);
             heroContainer.AddChild(hero, false);
         }
     }
@@ -168,14 +274,15 @@
     }
 
     /// <summary>
-    /// Both buttons land here: the hero is destroyed, the panel hidden, then OnClose invoked if
-    /// set.
+    /// Both buttons land here: the hero is destroyed and its turning stopped, the panel hidden,
+    /// then OnClose invoked if set.
     /// </summary>
     void onClose()
     {
         if (Hero != null)
         {
             Destroy(Hero);
+            turntable.ResetToFront(false);
         }
         gameObject.SetActive(false);
         if (OnClose != null)
